The detail column setup form accepts input that damages the format string without saying so. A "|" typed into a property is stored as is, although that character separates columns, so the column comes back as two. Filling only one of the two reference column lists silently drops it. When the list lengths differ, the message gives no counts. Modify with the header row current overwrites the header. Each case should be refused with a message saying what is wrong, and for property faults which one, leaving the grid and the shared attributes unchanged. Valid input must give the same result as today.

The form turns one string into rows and back again. GetText splits the incoming text on '|' and gives each piece a row, and GetFormatString puts the third column of every data row back together with "|" after each one. That only works if no single piece contains the character itself. Nothing in GetTextString makes sure of that: the caption, for instance, goes from txt_Caption.Text straight into newCellAttrib.Caption.

Suppose the caption is "单价|元" and the user presses Modify, then OK. The attribute object probably copies the caption into the segment as it stands, so the joined string has one more '|' than there are column boundaries. When that string is loaded again, Split yields one piece too many: the first ends in "单价", the next begins with "元", and everything after the caption belongs to the wrong column. With the new check the same caption is refused, and the message names 标题 and says the third character is the separator.

The damage does not stay inside this form. The receipt setup form passes a cell's text in as FormatString and later stores FormatString back into that cell, so a wrongly split definition goes on into the receipt's settings. The moment of typing is the last point at which the program still knows which property caused it, and that is where I want to report it.

The second gap is in the reference lists. The present condition enters the block only when cbo_ReturnCols and cbo_InputCols are both non-empty. With type 0, return columns "1:2:3" and an empty target list, the block is skipped and RefertoType stays "0". The user has typed three columns, sees no message, and loses them. Under the new lines the same input brings up a message that the return columns are filled in but the target columns are empty, and nothing is written to the grid. The reverse case gets its own sentence.

The third weakness is the one message that exists. For "1:2:3" against "4:5" it says the two counts are unequal and asks for a new setting, but not what it counted. With long lists the user has to count colons by hand. I keep that sentence word for word, because it is correct, and add two lines under it that give 3 for the return columns and 2 for the target columns.

There is also an ordering problem. The mismatch is found after TextAlign, Caption, TextDefault, ReadOnly and RefertoType have already been assigned, and the present comment admits that those fields stay changed. The next build overwrites them, so the harm today is small, but a refused entry should leave no trace in a shared object. Calling CheckInput as the first statement of GetTextString, ahead of any assignment, settles this for every check at once.

I considered testing the finished segment for '|' after newCellAttrib.GetFormatString(). That would be one line, but by then it is unknown which of eleven inputs the character came from, and the attribute object would already be filled with the refused values. Replacing or escaping the character is worse: it would change the stored format, and whatever else reads these strings would probably not understand it. Refusing the input keeps the format exactly as it is.

Four of the inputs need care, because their combo entries read "code=description" and GetTextString keeps only the part before '='. A '|' in the description never reaches the segment, so refusing it would reject something that works today. CheckSeparator therefore takes a p_CodeOnly flag for the alignment, default value, reference type and check type inputs. A default of "@Operator=a|b" still passes and still gives "@Operator", while "a|b" with no '=' is refused. The other seven texts go in whole and are checked whole. The True/False combos need no check, since anything but "true" is read as false.

For the separator itself I introduce c_Separator and use it in the split, the join and the check. The check only makes sense if it looks for the very character the other two rely on, and a single constant makes that visible. Concatenating a string and a char gives the same text as concatenating "|", so the joined result is identical, and the trailing character is still one long for the Substring call that cuts it.

The semicolon is a related question. The attribute object probably uses it between the fields of a segment, since a format such as "^序号;;T" is passed into this form. I leave it alone. Whether that object treats a semicolon inside, say, a data source specially would have to be checked first, and refusing it on a guess could block settings that work now. The same caution applies to the individual entries of the column lists: I compare counts but do not demand numbers, because blank entries may be intended.

Modify has a different kind of fault. It writes the caption and the format into grd_Edit.Row without asking which row that is. Row 0 is the header and GetFormatString starts its loop at 1, so a change made there replaces the header text and is then left out of the result: the user presses OK and the work is gone. The handler now asks for a row to be selected first when Row is below 1. That test comes before the input checks, as there is no sense in correcting a property that has no row to go to.

I do not add the same guard to Insert. What it does with the header current depends on how the grid's RowInsert moves the current row, and that still has to be checked; if it moves the row on to the new one, inserting straight after opening the form is legitimate. Insert does gain all the input checks, because it builds its segment through the same GetTextString and stops on null.

Every property refusal goes through one small method that shows the warning under the existing "提示" title and then puts the focus on the control concerned. With this many inputs, the focus saves the user from looking for the one that is named. Only the first fault is shown. A list of all of them would be longer to read, and correcting one and pressing the button again costs little. For unequal counts the focus goes to the target list, which is a choice of convenience; either list could be the wrong one.

A test should pin down both sides. Return columns "1:2:3" with targets "4:5:6" and type 0 must still produce the type text "0,1:2:3,4:5:6", and two empty lists must still produce just the code. A caption containing '|', a single filled list, and lists of three and two entries must each leave the row's caption and format as they were. Modify with row 0 current must leave the header text alone. Because the refusals open a modal message box, such a test has to dismiss it, and comparing the message for 3 and 2 is worth including.

@@ -71,6 +71,10 @@
 		/// each call overwrites what the previous one set.
 		/// </summary>
 		private ClsCellAttrib newCellAttrib = new ClsCellAttrib();
+		/// <summary>
+		/// Stands between the segments of FormatString, so no segment may contain it.
+		/// </summary>
+		private const char c_Separator='|';
 
 		/// <summary>
 		/// The caller sets this before the form loads to seed the grid, and reads it after OK for
@@ -696,7 +700,7 @@
 			string strText=p_FormatString;
 			int intSize;
 			
-			strFormat=strText.Split('|');
+			strFormat=strText.Split(c_Separator);
 			
 			intSize=strFormat.Length;
 			int intCount=0;
@@ -768,9 +772,9 @@
 		private string GetTextString()
 		{
 			string[] strFormat=null;
-			string[] strRefer=null;
-			string[] strInput=null;
-			int intRefer,intInput;
+			// All inputs are checked before newCellAttrib is touched. Null tells both callers to
+			// leave the grid unchanged.
+			if(!CheckInput()) return null;
 			// Each combo entry reads "code=description", and only the part before '=' is kept; for
 			// example, "@Operator=..." gives "@Operator". Text without '=' is kept whole, because
 			// Split then returns one element.
@@ -788,24 +792,11 @@
 			strFormat=cbo_Referto.Text.Split('=');
 
 			newCellAttrib.RefertoType=strFormat[0];
-			// Return and target column lists are ':'-separated and must have equal counts. For
+			// CheckInput lets through only two empty lists or two lists with equal counts. For
 			// example, "1:2:3" with "4:5:6" makes RefertoType "0,1:2:3,4:5:6" for type 0. If
-			// either list is empty, RefertoType holds only the type code.
+			// both lists are empty, RefertoType holds only the type code.
 			if(cbo_ReturnCols.Text!="" && cbo_InputCols.Text!="")
 			{
-				strRefer=null;
-				strInput=null;
-				strRefer=cbo_ReturnCols.Text.Split(':');
-				strInput=cbo_InputCols.Text.Split(':');
-				intRefer=strRefer.Length;
-				intInput=strInput.Length;
-				if(intRefer!=intInput)
-				{
-					MessageBox.Show("参照返回列数不等于目标对应列数,请重新设置！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					// Null tells both callers to leave the grid unchanged, but the fields already
-					// written to newCellAttrib above stay changed.
-					return null;
-				}
 				newCellAttrib.RefertoType=strFormat[0]+","+cbo_ReturnCols.Text+","+cbo_InputCols.Text;
 			}
 			
@@ -833,6 +824,63 @@
 			// The shared attribute object turns all the fields set above into one segment.
 			retString=newCellAttrib.GetFormatString();
 			return retString;
+		}
+
+		/// <summary>
+		/// Checks the property controls before a segment is built from them. Only the first fault
+		/// is reported.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if(!CheckSeparator(cbo_TextAlign,"对齐方式",true)) return false;
+			if(!CheckSeparator(txt_Caption,"标题",false)) return false;
+			if(!CheckSeparator(cbo_Default,"默认值",true)) return false;
+			if(!CheckSeparator(cbo_Referto,"参照类型",true)) return false;
+			if(!CheckSeparator(cbo_ReturnCols,"参照返回列",false)) return false;
+			if(!CheckSeparator(cbo_InputCols,"目标对应列",false)) return false;
+			if(!CheckSeparator(txt_RefertoDataSource,"参照数据源",false)) return false;
+			if(!CheckSeparator(txt_CodeToName,"代码转换",false)) return false;
+			if(!CheckSeparator(cbo_Check,"完整性验证",true)) return false;
+			if(!CheckSeparator(txt_Express,"计算表达式",false)) return false;
+			if(!CheckSeparator(cbo_ShowFormat,"显示格式",false)) return false;
+			return CheckReferCols();
+		}
+		private bool CheckSeparator(System.Windows.Forms.Control p_Control,string p_Name,bool p_CodeOnly)
+		{
+			string strText=p_Control.Text;
+			// Of a "code=description" entry only the code goes into the segment.
+			if(p_CodeOnly)
+				strText=strText.Split('=')[0];
+			int intPos=strText.IndexOf(c_Separator);
+			if(intPos<0) return true;
+			ShowInputError(p_Control,"["+p_Name+"]的第"+(intPos+1).ToString()+"个字符是列分隔符'"+c_Separator+"',不能使用,请重新设置！");
+			return false;
+		}
+		private bool CheckReferCols()
+		{
+			// Return and target column lists are ':'-separated and belong together: both are empty,
+			// or both have the same count.
+			if(cbo_ReturnCols.Text=="" && cbo_InputCols.Text=="") return true;
+			if(cbo_InputCols.Text=="")
+			{
+				ShowInputError(cbo_InputCols,"已设置参照返回列,但目标对应列为空,请重新设置！");
+				return false;
+			}
+			if(cbo_ReturnCols.Text=="")
+			{
+				ShowInputError(cbo_ReturnCols,"已设置目标对应列,但参照返回列为空,请重新设置！");
+				return false;
+			}
+			int intRefer=cbo_ReturnCols.Text.Split(':').Length;
+			int intInput=cbo_InputCols.Text.Split(':').Length;
+			if(intRefer==intInput) return true;
+			ShowInputError(cbo_InputCols,"参照返回列数不等于目标对应列数,请重新设置！\n参照返回列数："+intRefer.ToString()+"\n目标对应列数："+intInput.ToString());
+			return false;
+		}
+		private void ShowInputError(System.Windows.Forms.Control p_Control,string p_Message)
+		{
+			MessageBox.Show(p_Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			p_Control.Focus();
 		}
 
 		private void cmd_Clear_Click(object sender, System.EventArgs e)
@@ -862,7 +910,7 @@
 			// and "b" build "a|b|", and the trailing '|' is cut to give "a|b".
 			for (int i=1;i<grd_Edit.Rows;i++)
 			{
-				strReturn+=grd_Edit.GetCellText(i,2)+"|";
+				strReturn+=grd_Edit.GetCellText(i,2)+c_Separator;
 			}
 			return strReturn.Substring(0,strReturn.Length-1);
 		
@@ -890,6 +938,12 @@
 
 		private void cmd_Edit_Click(object sender, System.EventArgs e)
 		{
+			// Row 0 is the header. GetFormatString skips it, so a change made there would be lost.
+			if(grd_Edit.Row<1)
+			{
+				MessageBox.Show("请先选择要修改的行！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			// A format refused by GetTextString leaves the row as it was.
 			string strFormat=GetTextString();
 			if(strFormat==null) return;
